The table field that holds each selected metadata column name is spelled out separately wherever it is defined, written and read. A mismatch would only surface at run time. Make that name have a single definition, with stored data and results unchanged, so it can be maintained safely.

The table behind this class has a field called "Column", and that text is typed by hand in three spots: where the constructor defines the field, where Add fills a new row, and where SelectedColumns reads each row back. Nothing ties the three together. If one drifts, the compiler stays silent and the DataRow indexer throws an ArgumentException when the row is touched. The wording makes it worse: Add takes a parameter called ColumnName, which is the value to store, while "Column" is the field it goes into, and the two are easy to confuse.

I give the field name one private constant, SelectedNameField, and use it in all three spots. The alternative I consider is keeping the DataColumn object in a member and indexing rows with it. That also removes the repeated text, but it ties row access to one particular column instance, whereas the present code looks the field up by name. A constant keeps that lookup exactly as it is. I leave "_id" as a literal, because the constructor is the only place here that needs it and the comment above it says it is never assigned.

The value has to remain "Column". The field is mapped with MappingType.Attribute, so the name becomes an attribute name whenever the table is written as XML, and saved settings probably depend on it. I put that in the comment on the constant so nobody treats the text as free to change. The constant is private, and the metadata class that creates this object with a parameterless constructor needs no change.

Adding "Author" stores "Author" under "Column" today and SelectedColumns gives "Author" back; with the constant both are the same. Adding null stores DBNull and comes back as an empty string, before and after. A test should pin down those two round trips, that adding "Author" twice yields two entries, and that the table still has a field named "Column".

@@ -17,13 +17,19 @@
         /// </summary>
         private DataTable m_DataTable;
 
+        /// <summary>
+        /// Name of the table field that holds the name of a selected metadata column. The field is
+        /// mapped to an XML attribute, so changing this text also changes the XML form of the table.
+        /// </summary>
+        private const string SelectedNameField = "Column";
+
         internal MetadataColumns() 
         {            
             m_DataTable = new DataTable("MetadataColumns");
             // The hidden "_id" column is never assigned here, so it stays DBNull unless something
             // outside this class fills it.
             m_DataTable.Columns.Add(new DataColumn("_id", typeof(Int32), "", MappingType.Hidden));
-            m_DataTable.Columns.Add(new DataColumn("Column", typeof(String),"",MappingType.Attribute));   
+            m_DataTable.Columns.Add(new DataColumn(SelectedNameField, typeof(String), "", MappingType.Attribute));
           
         }
 
@@ -49,7 +55,7 @@
             DataRow _dataRow = m_DataTable.NewRow();
             // Duplicate or empty names are not rejected, and each call adds a new row even if the
             // name is already present.
-            _dataRow["Column"] = ColumnName;
+            _dataRow[SelectedNameField] = ColumnName;
             m_DataTable.Rows.Add(_dataRow);
         }
 
@@ -68,7 +74,7 @@
             {
                 // A null name is stored as DBNull, and ToString turns it into an empty string, so
                 // null comes back as "".
-                _columns.Add(_dataRow["Column"].ToString());     
+                _columns.Add(_dataRow[SelectedNameField].ToString());
             }
             return _columns.AsReadOnly();
         }
